The friend search can only ever fetch the first page of friends. It always asks the hub for 20 entries at offset 0. Any caller who wants the friends after that must call the explicit friend list request and track the offset on its own. That request also has no fallback to the default receiver.

Paging should work through the same default receiver and callback fallback as the search. Each request should continue from the last page asked for, and it should be possible to step back a page. When the receiver reports a short page, the list should count as ended, so callers stop asking for pages that do not exist.

Today SearchFriend sets isHubConnecting and then calls the native GetFriendList method. It passes either the default receiver with strGetFriendListCallback or the caller's object and callback name, followed by MAX_SEARCH_FRIEND and a literal 0. The comment on MAX_SEARCH_FRIEND says it outright: the page size is requested "always at offset 0". Calling SearchFriend twice sends the same request twice, 20 entries from offset 0, so a player with more than 20 friends can never reach the rest through this entry point.

The only other route is GetFriendList(gameObject, callback, count, offset). It forwards the offset but has no default fallback, and its own comment says gameObject must not be null. A caller that relies on goAndroidHubCallback, as StartLogin and the other default-routed requests do, has no way to fetch page two. A caller that does pass an object has to remember by itself where the last page ended. That bookkeeping belongs in this class, because only this class knows which page it last asked the hub for.

I want the class to remember the offset and size of the last friend page it requested. I also want two stepping calls, one for the next page and one for the previous page. Both go through the same null-means-defaults rule as SearchFriend. SearchFriend stays the "start over" call. It still sends MAX_SEARCH_FRIEND at offset 0 exactly as now, and it also resets the remembered page.

To avoid a third copy of the fallback branch, I am moving the shared part into one private helper that takes count and offset. The helper sets isHubConnecting, makes the same two-way hub.Call, and then records the page. SearchFriend becomes a call to that helper with MAX_SEARCH_FRIEND and 0, so the native call it makes is unchanged. The ints are still boxed into the same argument list in the same order.

The state is recorded only after hub.Call returns. If goAndroidHubCallback is null and the default branch throws, the remembered page is left as it was. isHubConnecting is still set first, as it is today.

GetFriendList keeps its explicit contract. It still has no fallback, and a null gameObject still throws as before. After its hub call it now records the same page state. So a caller who jumps to a page with GetFriendList(target, "OnPage", 10, 30) can then step forward from offset 30 with size 10. The hub request that call makes is the same as today. The only new effect is the remembered offset.

The end of the list is the part I cannot learn from inside this class. Results arrive asynchronously at the receiver, and nothing here parses them. The cleanest approach is a small public report call that the receiver makes with the number of friends the page held. If that number is lower than the page size last requested, the list has ended. The next-page call then returns false and logs instead of calling the hub. Recording a new page resets the flag to true, so moving back a page, or starting over with SearchFriend, makes paging available again.

I make the stepping calls return bool rather than void so a caller can tell "request sent" from "nothing left". The flag and the offset are also exposed as read-only properties, so UI code can enable or disable its buttons without guessing. I considered having the report call take the friends ArrayList directly. I decided against it, because friends is filled outside this class and may be appended to or replaced. A plain count is the least that says what I need.

The next page starts at the remembered offset plus the remembered count. The page size is the remembered count when it is positive, and MAX_SEARCH_FRIEND otherwise. Before any friend request the remembered values are 0 and 0. Next page then asks for MAX_SEARCH_FRIEND at offset 0, which is simply the first page, not a skipped one. A GetFriendList call with count 0 would otherwise make next page repeat the same offset with size 0 forever. Falling back to MAX_SEARCH_FRIEND avoids that.

The previous page refuses when the remembered offset is already 0 or below, and returns false. Otherwise it subtracts one page size and clamps the result at 0. After GetFriendList(target, "OnPage", 10, 15), for example, previous gives offset 5 and count 10, and the next previous gives offset 0.

Here is a concrete run with the default receiver. SearchFriend(null, null) sends GetFriendList with 20 and 0, today and afterwards. Today a second SearchFriend sends 20 and 0 again. With the new behaviour, next page sends 20 and 20. If the receiver then reports 20, has-more stays true and the following next page sends 20 and 40. If it reports 7 instead, has-more becomes false. The next call to next page returns false with no hub call, while previous page still sends 20 and 0 and makes has-more true again.

There are a few edge cases. The report compares against the last requested count, not the count of the request that produced the result. If a caller fires a second request before the first answer arrives, a late report is judged against the newer page. That is acceptable for a one-screen friend list, and the doc comment says what is compared. A negative report count just marks the end.

The iUIDCount and iAvatarCount cursors are left alone. They wrap whenever they reach the last index of friends, so a list that grows or shrinks between pages does not push them out of range unless it becomes empty. That was already true before. The MAX_SEARCH_FRIEND comment describes the fixed first page, so I am updating it, and the header comment, to describe the remembered page and the reporting step.

A test should pin down several things. SearchFriend still sends exactly (20, 0) to the default receiver. A next page after it sends (20, 20). A next page after GetFriendList(target, "OnPage", 10, 30) sends (10, 40). Reporting a short page makes next page return false with no native call. Previous page from offset 0 returns false. GetFriendList with a target still produces the same hub call as before.

@@ -7,6 +7,9 @@
  * goAndroidHubCallback and the matching str...Callback field. Results come back asynchronously to
  * that receiver, except for GetProperty, which reads a field straight back from the controller.
  * Two index cursors step through the friends list, which is filled outside the methods shown here.
+ * Friend list requests remember the offset and size of the last page asked for, so later pages
+ * can be requested in turn; the receiver reports how many friends each page held, and a short
+ * page marks the end of the list.
  */
 using System;
 using System.Collections;
@@ -123,9 +126,18 @@
 	public static bool isHubLogedined = false;
 	public static bool isHubFriendListConnecting = false;
 	/// <summary>
-	/// Page size that SearchFriend requests, always at offset 0.
+	/// Page size that SearchFriend requests at offset 0. The next and previous page requests use
+	/// the size of the last page asked for, or this value when that size is not positive.
 	/// </summary>
 	private static int MAX_SEARCH_FRIEND = 20;
+	/// <summary>
+	/// Offset and size of the last friend page requested through SearchFriend, the page stepping
+	/// methods or GetFriendList, and whether more friends may follow it. Recording a new page sets
+	/// the last flag back to true; ReportFriendPageCount clears it after a short page.
+	/// </summary>
+	private static int iFriendPageOffset = 0;
+	private static int iFriendPageCount = 0;
+	private static bool bFriendPageHasMore = true;
 	
 	/// <summary>
 	/// Not filled by any method here; friends must be set before the two friend cursor methods are
@@ -287,17 +299,85 @@
 
 	public static void SearchFriend(GameObject gameObject, string callback)
 	{
+		// Starts a new search with the first page of friends: MAX_SEARCH_FRIEND entries starting
+		// at offset 0.
+		RequestFriendPage(gameObject, callback, MAX_SEARCH_FRIEND, 0);
+	}
+
+	/// <summary>
+	/// Requests the page that follows the last one asked for, with the same page size. Before any
+	/// friend page has been requested this is the first page. Returns false without calling the
+	/// hub when the receiver has reported a short page, which means the list has ended.
+	/// </summary>
+	public static bool SearchFriendNextPage(GameObject gameObject, string callback)
+	{
+		if(bFriendPageHasMore == false)
+		{
+			Debug.Log("DRATADEXHubAndroid_SearchFriendNextPage() : no more friends");
+			return false;
+		}
+
+		int count = GetFriendPageSize();
+		RequestFriendPage(gameObject, callback, count, iFriendPageOffset + iFriendPageCount);
+		return true;
+	}
+
+	/// <summary>
+	/// Requests the page before the last one asked for, clamped at offset 0. Returns false without
+	/// calling the hub when the last page already started at offset 0.
+	/// </summary>
+	public static bool SearchFriendPreviousPage(GameObject gameObject, string callback)
+	{
+		if(iFriendPageOffset <= 0)
+		{
+			Debug.Log("DRATADEXHubAndroid_SearchFriendPreviousPage() : already at the first page");
+			return false;
+		}
+
+		int count = GetFriendPageSize();
+		int offset = iFriendPageOffset - count;
+		if(offset < 0)
+		{
+			offset = 0;
+		}
+		RequestFriendPage(gameObject, callback, count, offset);
+		return true;
+	}
+
+	/// <summary>
+	/// Called by the friend list receiver with the number of friends the page held. A count below
+	/// the size of the last page requested marks the end of the list.
+	/// </summary>
+	public static void ReportFriendPageCount(int received)
+	{
+		bFriendPageHasMore = (received >= iFriendPageCount);
+	}
+
+	private static int GetFriendPageSize()
+	{
+		return (iFriendPageCount > 0) ? iFriendPageCount : MAX_SEARCH_FRIEND;
+	}
+
+	private static void RequestFriendPage(GameObject gameObject, string callback, int count, int offset)
+	{
 		isHubConnecting = true;
 		if( gameObject == null || callback == null )
 		{
-			// Requests the first page of friends: MAX_SEARCH_FRIEND entries starting at offset 0.
 			hub.Call ("GetFriendList", goAndroidHubCallback.name,
-				strGetFriendListCallback, MAX_SEARCH_FRIEND, 0);
-		}
-		else
-		{
-			hub.Call ("GetFriendList", gameObject.name, callback, MAX_SEARCH_FRIEND, 0);
-		}
+				strGetFriendListCallback, count, offset);
+		}
+		else
+		{
+			hub.Call ("GetFriendList", gameObject.name, callback, count, offset);
+		}
+		RememberFriendPage(count, offset);
+	}
+
+	private static void RememberFriendPage(int count, int offset)
+	{
+		iFriendPageOffset = offset;
+		iFriendPageCount = count;
+		bFriendPageHasMore = true;
 	}
 
 	public static void GetUserBasicProfiles(GameObject gameObject, string callback, long[] uids)
@@ -325,6 +405,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Offset of the last friend page requested, and whether more friends may follow it.
+	/// </summary>
+	public static int FriendPageOffset
+	{
+		get { return iFriendPageOffset; }
+	}
+
+	public static bool HasMoreFriends
+	{
+		get { return bFriendPageHasMore; }
+	}
+
 	private static int iUIDCount = 0;
 	private static int iAvatarCount = 0;
 	
@@ -389,6 +482,8 @@
 		isHubConnecting = true;
 		// No default fallback; gameObject must not be null.
 		hub.Call("GetFriendList", gameObject.name, callback, count,offset);
+		// Remembered so that the page stepping methods continue from this page.
+		RememberFriendPage(count, offset);
 	}
 
 	public static void GetFriendProfile(GameObject gameObject, string callback, string strFriendUID)
